Every filter label on the customization screen applies its own upper-casing, so the same casing rule is written out eleven times. Anyone adjusting how labels are cased, or adding a filter, has to repeat it correctly by hand, and one miss leaves a label looking different from the rest. The rule should be stated once, with every label's name and text staying exactly as today.

The eleven label properties, from FilterNone to FilterWarm, all have the same shape: read one string from L, call ToUpper() on it, return the result. The only thing that really differs between them is which string they read. The casing is a single presentation decision, yet it is spelled out on every line, and nothing ties the lines together. If someone wants a different casing, or a fixed culture, they have to touch all eleven, and a newly added filter can forget the call without anything complaining.

I want the casing to live in one small private method, ToFilterLabel, which takes the localized text and returns the label. Each property then says only which string it wants. I considered going further and driving the labels from a table keyed by filter, but the public properties are probably what the views bind to, so they have to stay as they are, and a table would only add a second layer beneath them. The method can be static because it needs nothing but its argument. Passing the string itself, rather than a selector over L, keeps each property a plain one-line read.

The behaviour has to stay put, including the less obvious parts. ToUpper() without arguments uses the current culture at the moment of the call, and I keep that overload. Switching to the invariant form would be a visible change for some languages and is a separate decision. The properties also remain expression-bodied, so each read still fetches the localized string afresh and nothing is stored. If a string were ever null, the read would still throw a NullReferenceException, just from inside the method instead of the property.

Two examples make this concrete. If image_editor_filter_sepia holds "Sepia", FilterSepia gives "SEPIA" now, and it gives "SEPIA" when the text goes through ToFilterLabel. If image_editor_filter_vintage holds "Vintage" and the current culture is Turkish, the present line gives "VİNTAGE" with a dotted capital, because that culture maps the small i that way; the new line makes the same call under the same culture and gives the same text. A test worth having sets the culture, reads every label and compares it with the upper-cased source string, which would also catch a property wired to the wrong string.

That wiring is the main risk here, since some names do not match their strings: FilterMonochome reads image_editor_filter_mono and FilterGrayScale reads image_editor_filter_black. I keep both pairings, and the odd spelling of FilterMonochome too, since renaming it could break a binding. The summary above the labels currently describes the casing itself, so it should point to the method instead, and the remark about the current culture belongs on the method, where the rule now sits.

@@ -53,20 +53,20 @@
         #region Control strings
 
         /// <summary>
-        /// Each read looks up the localized string again and upper-cases it with the current
-        /// culture. Nothing is cached.
+        /// Each read looks up the localized string again and cases it through ToFilterLabel.
+        /// Nothing is cached.
         /// </summary>
-        public string FilterNone => L.image_editor_filter_none.ToUpper();
-        public string FilterSepia => L.image_editor_filter_sepia.ToUpper();
-        public string FilterPolaroid => L.image_editor_filter_polaroid.ToUpper();
-        public string FilterPastel => L.image_editor_filter_pastel.ToUpper();
-        public string FilterEmboss => L.image_editor_filter_emboss.ToUpper();
-        public string FilterSharpen => L.image_editor_filter_sharpen.ToUpper();
-        public string FilterVintage => L.image_editor_filter_vintage.ToUpper();
-        public string FilterMonochome => L.image_editor_filter_mono.ToUpper();
-        public string FilterGrayScale => L.image_editor_filter_black.ToUpper();
-        public string FilterCold => L.image_editor_filter_cold.ToUpper();
-        public string FilterWarm => L.image_editor_filter_warm.ToUpper();
+        public string FilterNone => ToFilterLabel(L.image_editor_filter_none);
+        public string FilterSepia => ToFilterLabel(L.image_editor_filter_sepia);
+        public string FilterPolaroid => ToFilterLabel(L.image_editor_filter_polaroid);
+        public string FilterPastel => ToFilterLabel(L.image_editor_filter_pastel);
+        public string FilterEmboss => ToFilterLabel(L.image_editor_filter_emboss);
+        public string FilterSharpen => ToFilterLabel(L.image_editor_filter_sharpen);
+        public string FilterVintage => ToFilterLabel(L.image_editor_filter_vintage);
+        public string FilterMonochome => ToFilterLabel(L.image_editor_filter_mono);
+        public string FilterGrayScale => ToFilterLabel(L.image_editor_filter_black);
+        public string FilterCold => ToFilterLabel(L.image_editor_filter_cold);
+        public string FilterWarm => ToFilterLabel(L.image_editor_filter_warm);
 
         #endregion Control strings
         #region Commands
@@ -93,5 +93,15 @@
         });
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The one place that decides how filter labels are cased. It upper-cases with the culture
+        /// that is current at the time of the call.
+        /// </summary>
+        private static string ToFilterLabel(string text) => text.ToUpper();
+
+        #endregion
     }
 }
